The expiry-date window lets someone fill in dates for units that have no record yet, and those dates are stored only when Save is pressed. Closing the window any other way throws them away without a word, so a whole slip's worth of entry can be lost to one stray click. When filled-in dates have not been stored, closing should say how many there are and ask whether to close anyway; answering No keeps the window open with the dates intact. There should be no question after Save, when the new rows are still blank, or about rows already in the database.

The closing handler of this window has an empty body, so nothing stands between a close request and the loss of whatever is in the grid. That would be harmless if every entry were written at once, but rows that do not exist in the database yet are only held in m_Table. The comment on row creation describes them: midx -1 marks a row that is not stored. A date put into such a row lives in memory until Save runs, and closing discards it silently.

What I need first is a precise meaning of "unsaved". I take it to be a row with midx -1 whose expiry_date is not empty. Both halves matter. The key says the database has no record behind the row, and the date says that somebody has actually put something there. A blank row with midx -1 is just the window offering a slot, and opening the window to look at it and closing it again should stay as quiet as it is today.

The obvious alternative is to compare m_Table with m_Table_Copy, since the snapshot is already there for Save and its rows pair up by index. I decide against it. A row with a real midx probably has its date written as soon as the user confirms the cell change, while the snapshot keeps the older value, so a comparison would warn about dates that are already stored. Looking at the key avoids that, and it leaves the snapshot, and therefore what Save sends, alone. The DataTable's own change tracking is no better: a freshly added row counts as changed whether or not it holds a date, so untouched slots would raise the question too.

One thing the key cannot express is that Save has happened. Save runs its statements, shows its message and calls Close, and nothing in that stretch gives the rows new midx values. If the closing handler looked only at the rows, it would ask about the very dates that have just been stored. So I keep a private boolean that Save sets after its last statement and before the message, and the count is zero once it is set. Placing it there also means that if a statement throws, the flag stays false and a later close still asks, which is the right answer because the dates may not be stored.

Take a table with three rows of midx -1, two of them holding 2024-05-01 and the third blank. Today, closing runs the empty handler and the window goes away with both dates. With the new check the count is 2, the question names 2 dates, Yes lets the close continue and anything else sets e.Cancel to true, so the window stays with the table untouched. If the same user presses Save instead, the flag is true by the time Close raises the event, the count is 0 and no question appears.

Now take a table with one stored row, midx 12 and date 2024-05-01, and one blank row with midx -1. The first fails the key test and the second fails the date test, so the count is 0 and the handler returns at once. The same holds when every row has a real key, as should be the case when more records are saved than the quantity calls for, so closing after a deletion there should need no flag of its own.

The count also has to cope with there being no table at all. m_Table starts as null and would stay null if the query returned nothing usable, and the window must still be closable then. I treat that as zero unsaved dates rather than letting the closing handler fail on it.

For the question I use MsgBox.ShowYesNo and compare with MessageBoxResult.Yes. Offering to save from inside the closing handler is tempting, but Save ends by calling Close itself, and calling Close while a close is already in progress is not something WPF allows. A plain yes or no, with No returning the user to the window where the Save button is, stays clear of that.

Callers create the window and set members such as qty, dest_midx and type before it opens; none of that changes. What they can notice is that a close may now be refused by the user. Two points still have to be checked: that the markup routes the window's Closing event to this handler, which its name makes probable, and how a cell still in edit mode behaves, since a value being typed has probably not reached m_Table and would not be counted.

A test should pin the count for a mix of rows: filled and blank ones with midx -1, and a stored one with a date, expecting only the filled new ones. It should also check that No cancels the close and leaves the dates in place, that Yes does not cancel, and that Save closes without a question. The comment on midx -1 lists who tests for the marker, so it has to mention the closing check as well.

@@ -46,6 +46,11 @@
         /// index, so both tables must keep the same row count and order.
         /// </summary>
         public DataTable m_Table_Copy = null;
+        /// <summary>
+        /// Set once btnSave has sent its statements. The new rows keep midx -1 even then, so this is
+        /// what tells stored dates from dates that are still only in the grid.
+        /// </summary>
+        private bool m_IsSaved = false;
         
         public string pname
         {
@@ -126,6 +131,30 @@
         #endregion
 
         #region ★★사용자 메서드★★
+        /// <summary>
+        /// Counts the dates that would be lost if the window closed now: rows with midx -1 whose
+        /// date has been filled in. Blank placeholders and rows with a database key are not counted;
+        /// e.g. 3 placeholders of which 2 have a date give 2.
+        /// </summary>
+        private int CountUnsavedDates()
+        {
+            // Without a table there is nothing to lose, and the window must still be closable.
+            if (m_IsSaved || m_Table == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (DataRow row in m_Table.Rows)
+            {
+                if (row["midx"].ToString().Equals("-1") && !string.IsNullOrEmpty(row["expiry_date"].ToString()))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// Doubles backslashes and single quotes so the text can sit inside a single-quoted SQL
         /// literal, e.g. a'b\c becomes a''b\\c; null becomes an empty string.
@@ -163,8 +192,23 @@
             this.RefreshSheet();
         }
 
+        /// <summary>
+        /// Asks before dates that only Save would store are thrown away. Any answer but Yes keeps
+        /// the window open with the grid as it is.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            int unsaved = CountUnsavedDates();
+            if (unsaved == 0)
+            {
+                return;
+            }
+
+            var result = MsgBox.ShowYesNo(string.Format("저장하지 않은 유통기한이 {0}건 있습니다.\n\n저장하지 않고 닫으시겠습니까?", unsaved));
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -234,6 +278,8 @@
                 string update = onDuplicate + expiryDate;
                 GVar.Db.ExecuteNonQuery(update);
             }
+            // The statements have been sent, so Window_Closing must not ask about these rows.
+            m_IsSaved = true;
             // The window closes after saving even when nothing was inserted or updated.
             MsgBox.ShowInformation("저장이 완료되었습니다.");
             this.Close();
@@ -380,7 +426,8 @@
 
         #region ★★수량만큼 Row 생성★★
         /// <summary>
-        /// midx -1 marks rows not yet in the database; Validate and btnAdd both test for it.
+        /// midx -1 marks rows not yet in the database; Validate, btnAdd and the unsaved-date check
+        /// made on closing all test for it.
         /// </summary>
         private void CreateEmptyData(double _qty)
         {
